The boss buttons' visuals jump instead of moving. Disabling a button in mid-press snaps it back to rest before it sinks, and enabling one that has only partly sunk snaps it to fully pressed first. Repeating Enabled with the state a button already has also makes it pop. A press that lands while the button is still rising shows no dip at all. The visual should always carry on from where it is, a press during the rise should push it down again, and a repeated Enabled call should change nothing, so players can trust what the buttons show.

The visual's position comes from one number, m_pressAmount, which runs from 0 at rest to 1 at the pressed end. Two more fields steer it: m_pressAnim says that an animation is running, and m_dir says which way. The trouble is that the three are changed in different places without regard to each other, and that Enabled overwrites the amount outright. Since the position is recalculated from the amount, any overwrite is a teleport on screen.

Enabled(false) sets m_pressAmount to 0 and touches neither m_pressAnim nor m_dir. Take a button on its way back up with an amount of 0.5, and a fixed step of 0.02. The fourth root of 0.5 is about 0.84, so the visual stands at 84 percent of m_openDeltaPos. After the call the amount is 0, the next tick subtracts 0.02, the lower bound resets it to 0, and the visual lands on m_initPos. Only on the tick after that does the disabled branch begin to sink it, starting with about 38 percent of the offset. The player sees the button pop up and then drop.

Enabled(true) has the mirrored fault. It sets the amount to 1 whatever the button was doing. If the button was disabled at rest and has sunk only to 0.1, the visual is at about 56 percent of the offset; the next tick raises the amount to 1.02 and the interpolation puts the visual at the full offset, from where it comes back. The comment there describes a rise from fully pressed, which is right only when the sinking had finished.

Repeated calls are worse, because nothing about the button has changed. A second Enabled(false) on a fully sunk button throws the amount from 1 to 0, so it springs most of the way up and sinks again. Enabled(true) on an enabled button at rest makes it flash down to the pressed end. The boss keeps its buttons in the m_buttons array and switches them together, so some of them are probably already in the requested state now and then.

The lost press has a different cause. The trigger handler only sets m_pressAnim to true. While a button is returning that flag is already true and m_dir is -1, so the assignment does nothing and the button keeps rising. The press has still gone through to Activate, which makes the missing dip misleading: the button did its work but gave no sign of it.

I could patch each symptom where it stands: flip m_dir in the trigger handler, reset m_dir in Enabled, and skip the overwrites under certain conditions. That keeps three variables that must agree, and it is exactly their disagreement that causes this. I prefer to derive the direction. At any moment the button has one place to go: the pressed end if it is disabled or a press is still on its way down, and rest otherwise. If each tick moves the amount toward that place, a change of state changes only the destination and can never cause a jump.

That leaves a single flag, m_pressDown, in place of m_pressAnim and m_dir. The trigger handler sets it, and it clears once the amount reaches 1. An enabled button then heads for rest on the following tick, while a disabled one stays down because being disabled is reason enough. Mathf.MoveTowards suits this well, since it works in either direction and stops exactly at the target, so the separate upper and lower clamps are no longer needed. The rate stays at one unit of amount per second.

With the same numbers, disabling at 0.5 now gives 0.52 on the next tick, and the visual goes from about 84 to about 85 percent of the offset. Enabling at 0.1 gives 0.08, so it moves from about 56 to about 53 percent and goes on to rest. A press at 0.5 during the return also leads to 0.52 and then on down to 1, where the present code would go to 0.48.

Enabled returns early when the requested state is the one already in force. This matters for more than the pops: without it, a repeated Enabled(true) in the middle of a press would cancel the downstroke. On a real change it clears m_pressDown. When disabling, that costs nothing, because the destination is the pressed end anyway. When enabling, it means that a leftover press does not keep pushing the button down when it should be coming back.

The order inside the trigger handler needs a thought, because Activate runs before the press is recorded and may well switch the buttons itself. If it disables them, the flag is set on a disabled button, which sinks and stays down, and a later Enabled(true) drops the flag and lets the button rise. If it disables and enables them within the same call, the button ends up enabled with a fresh press and makes a normal dip. Both outcomes are what I would expect to see.

I want to keep the occasions on which the visual's position is written. Today a disabled button is placed on every tick, even after it has settled, and an enabled button at rest is left alone. If I stopped writing as soon as the target was reached, a disabled button would no longer be held at its world position, and a visual assigned late would never be put at the pressed end. So the condition covers a press, the disabled state and any amount above 0. The last tick of a return still writes m_initPos before the button goes idle.

A few things stay deliberately as they are. The fourth root remains, so the movement keeps its sharp look, and m_openDeltaPos means what it did. The placement still dereferences m_visual directly, as both branches do now; what a button without a visual should do is a separate question. Enabled keeps its signature, so the boss's calls need no change.

There are small timing differences. A button disabled partway down reaches the pressed end sooner, because it no longer starts over, and one enabled early is back at rest sooner. A fully sunk button also starts to rise on the first tick after being enabled, where today the amount first overshoots to 1.02 and has to come back. Whether the boss times anything by the old full second still has to be checked, though that seems unlikely for something purely visual.

A test should drive fixed ticks and watch the visual's position. It should pin down that disabling in mid-return never moves the visual toward rest, that enabling a partly sunk button never moves it further down, that repeating either call leaves the path untouched, and that a press during the rise brings the visual to the full offset again before it returns to m_initPos. A plain press from rest belongs there too, going down to the full offset and back once, to show that the ordinary case has kept its shape.

@@ -1,8 +1,10 @@
 /*
  * A trigger button on the boss. Colored buttons pass presses to ControlBossW6.Activate on their
  * parent, and Head or HeadHit buttons pass hits to the boss through Die. A press makes m_visual
- * dip toward m_initPos plus m_openDeltaPos and return. While disabled through Enabled, which the
- * boss calls on all buttons together, the visual sinks and stays at the pressed end.
+ * dip toward m_initPos plus m_openDeltaPos and return, and a press during the return makes it dip
+ * again. While disabled through Enabled, which the boss calls on all buttons together, the visual
+ * sinks and stays at the pressed end. Each of these movements starts from where the visual is at
+ * that moment, so a change of state never makes it jump.
  */
 using UnityEngine;
 
@@ -11,14 +13,15 @@
     public Transform m_visual;
     public ControlBossW6.HitPointType m_type;
 
+    // How far the button is pressed: 0 is at rest, 1 is the pressed end.
     private float m_pressAmount;
     private Vector3 m_initPos;
-    private bool m_pressAnim;
+    // True while a press is still on its way down. It clears at the pressed end, and an enabled
+    // button then rises by itself.
+    private bool m_pressDown;
 
     private bool m_hasInitPos;
     public Vector3 m_openDeltaPos = Vector3.zero;
-
-    private float m_dir = 1;
 
     private bool m_isEnabled = true;
 
@@ -33,6 +36,39 @@
         {
             m_hasInitPos = false;
         }
+    }
+
+    /* moves m_pressAmount one tick further toward the end the button is heading for
+     */
+    private void StepPress(float dt)
+    {
+        // A press on its way down and a disabled button both head for the pressed end; otherwise
+        // the button heads for rest.
+        float target = 0f;
+        if (m_pressDown || !m_isEnabled)
+        {
+            target = 1f;
+        }
+
+        // The amount continues from its current value and stops exactly at the target.
+        m_pressAmount = Mathf.MoveTowards(m_pressAmount, target, dt);
+
+        if (m_pressAmount >= 1f)
+        {
+            // The way down is over: an enabled button rises from the next tick on, a disabled one
+            // stays here.
+            m_pressDown = false;
+        }
+    }
+
+    /* puts the visual at the place that belongs to m_pressAmount
+     */
+    private void PlaceVisual()
+    {
+        // The fourth root moves the visual sharply: an amount of 0.0625 already gives half the
+        // offset.
+        float offset = Mathf.Pow(m_pressAmount, 0.25f);
+        m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, offset);
     }
 
     void OnTriggerEnter(Collider other)
@@ -84,8 +120,9 @@
                 m_visual.GetComponent<Animation>().Play("Activate");
             }
         }
-        // The press animation starts whether or not Activate accepted the press.
-        m_pressAnim = true;
+        // The press animation starts whether or not Activate accepted the press. A button that is
+        // still rising from an earlier press turns around and goes down again from where it is.
+        m_pressDown = true;
     }
 
     private void FixedUpdate()
@@ -99,57 +136,27 @@
             m_hasInitPos = true;
         }
 
-        if (m_pressAnim)
+        // An enabled button at rest is left alone. A disabled one is placed on every tick, even after
+        // it has reached the pressed end.
+        if (m_pressDown || !m_isEnabled || m_pressAmount > 0f)
         {
-            // The amount climbs to 1, then m_dir flips and it falls back to 0; if the button was
-            // disabled meanwhile, it stops at the peak.
-            m_pressAmount += dt * m_dir;
-            if (m_pressAmount >= 1f)
-            {
-                m_dir = -1;
-                if (!m_isEnabled)
-                {
-                    m_pressAnim = false;
-                }                
-            }
-
-            if (m_pressAmount <= 0f)
-            {
-                m_dir = 1;
-                m_pressAnim = false;
-                m_pressAmount = 0f;
-            }
-
-            // The fourth root moves the visual sharply: an amount of 0.0625 already gives half the
-            // offset.
-            m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, Mathf.Pow(m_pressAmount, 0.25f));
-        }
-        else if (!m_isEnabled)
-        {
-            m_pressAmount += dt;
-            if (m_pressAmount >= 1f)
-            {
-                m_pressAmount = 1f;
-            }
-
-            m_visual.transform.position = Vector3.Lerp(m_initPos, m_initPos + m_openDeltaPos, Mathf.Pow(m_pressAmount, 0.25f));
+            StepPress(dt);
+            PlaceVisual();
         }
     }
 
     public void Enabled(bool option)
     {
+        // Repeating the current state must not disturb a press that is under way.
+        if (option == m_isEnabled)
+        {
+            return;
+        }
+
+        // m_pressAmount is kept, so the button sinks or rises from where it is now. An unfinished
+        // press is dropped, because it would hold back the rise of a button enabled again.
         m_isEnabled = option;
-        if (option)
-        {
-            // Starting at 1 with the animation on makes the next tick flip direction, so the
-            // button rises back from fully pressed.
-            m_pressAmount = 1f;
-            m_pressAnim = true;
-        }
-        else
-        {
-            m_pressAmount = 0f;
-        }
+        m_pressDown = false;
     }
 
     /* forwards head hits to the boss
